On the term page, choosing photos by hand writes the narrowed date range to the album before the selection dialog opens. If the user then cancels, the album still keeps the new range, the shortened photo list and a cleared "selected photos only" setting. A failed save also leaves the album half changed in memory, and a failure after the dialog is accepted is not handled at all. Cancelling, or any failed write or save from this page, should leave the album's settings as they were, with failures logged and shown. Successful paths should lead to the same pages as today.

The page has two ways forward, and both go through AfterFunction. It checks that the range holds photos, writes Term, PhotoMetaDataList and UseSelectedPhotoOnly into the album being edited, and saves. ManualSelect_Click calls it first and opens the selection dialog only afterwards. For the plain Next path that order is fine. For the manual path it means the album is committed before the user has confirmed anything.

The cancel case shows the problem most clearly. When the dialog comes back without Accepted, the handler simply returns, and its own comment admits that the album keeps the term saved above. The user has backed out of a choice, yet the saved album carries a new range, a shorter photo list and a flag forced to false.

Take an album with 200 photos, a range covering all of January, and UseSelectedPhotoOnly true from an earlier manual choice. The user narrows the range to three days holding 40 photos, presses manual select and cancels. Under the present lines the album now holds the three-day term, the 40 photos and a false flag, and that state is already saved. Under the new lines nothing is written before acceptance, so the album's 200 photos, its January term and its true flag remain.

The second weakness is in the failure handling. AfterFunction assigns the term, the list and the flag, and then calls Save. If Save throws, the catch logs the error, shows its message and returns false, but the assignments stay in memory. The page does not advance, yet the album has changed, and any later save of the same album would probably persist those half-accepted values.

The third is that the handler performs a second Save once the dialog is accepted, to store the flag, and that one has no try around it. An exception there, or in counting the selected photos or asking for the required frame number, escapes the click handler instead of reaching the user as the message AfterFunction shows. It also comes after the first save has succeeded, so the album on disk has the new range with a false flag.

I considered keeping the early write and undoing it on cancel. That needs another Save to put the old values back, and that Save can fail too, leaving the user with a cancelled dialog and a changed album. Writing late is simpler: the dialog takes the photo list as an argument, so I can hand it the list from TermSelect directly and leave the album alone until the choice is accepted. I assume the dialog works from that argument; if it also reads the current album's term or list, that has to be checked, because those values are now the old ones while it is open.

So I split AfterFunction into its two jobs. HasTermPhoto does the empty check with the same ID004_01 message, and WriteTermToAlbum does the writing and saving. AfterFunction becomes the two in sequence, and the manual handler places the dialog between them. An empty range still stops both paths before anything is written, and on the manual path it still stops before the dialog appears.

The choice of next page needs care because GetUserSelectedPhotoCount is called on the album. Today it is called after the narrowed list is in place, so I keep that order and count inside WriteTermToAlbum, once the list has been assigned. I also still set the flag to false first and overwrite it only on the manual path, in case the required frame number depends on it. With 10 frames required, 12 chosen photos give true and lead to PageType.IOProc, while 6 give false and lead to NextPageType, as now. Zero chosen is always false.

Doing the count there brings the range and the flag under a single Save. An accepted manual choice is stored once with its final flag, rather than first with false and then again with the real value. The handler then reads the flag back from the album to pick the page, so the saved value and the navigation cannot disagree.

For failures I capture the old values before the first assignment and put them back in the catch. Three of them belong to the album: the term, the list and the flag. The fourth is mTermPhotoList, and it matters just as much, because LoadedHandler uses it to tell whether an earlier page has replaced the album's list. Restoring the album's list but not the field would make that comparison wrong. PageController builds one TermPage and keeps it in its page table, so a stale field would probably outlive the visit.

I express the captured state as an Action that closes over local variables rather than as a small state class. It is used in one place, and a class would only repeat four members. The capture happens inside the try, since fetching the current album is already inside it today, so the variable starts as null and the catch invokes it conditionally. The restore comes before logging and before the message dialog, so the album is already right while the message is open.

Restoring does not call Save again. If Save has just thrown, another attempt is likely to throw as well, and what reached the disk is for the accessor to guarantee. What this page can promise is that the album in memory no longer holds the rejected values. The restored list is the old reference, not a copy, because LoadedHandler relies on object identity. That does assume TermSelect builds a new list when the range changes instead of altering the old one in place, which should be confirmed.

Selection marks on individual photos are outside this. The count suggests the dialog marks the photos themselves, and whether it clears those marks on cancel is probably its own business; this page neither sets nor resets them today, and that does not change. After a failed write following acceptance, the marks may therefore remain, which is arguably helpful because the user can try again without choosing from scratch.

Tests should pin down the order of events and the end states. A cancelled dialog should cause no Save and leave the term, list and flag untouched. A Save that throws should leave all three at their old values on both paths, show the message and not navigate. An accepted choice should save exactly once, with 12 of 10 going to IOProc and 6 of 10 going to NextPageType. An empty range should show the existing message, open no selection dialog and write nothing.

@@ -3,8 +3,10 @@
  * narrows the current album's photos to a date range through the TermSelect control, then saves
  * the range and the narrowed list to the album. mTermPhotoList remembers the list this page wrote,
  * so LoadedHandler can tell whether an earlier page has since replaced the album's list and the
- * old range selection must be cleared. ManualSelect_Click reuses AfterFunction, then opens the
- * selection dialog and picks the next page from how many photos were chosen.
+ * old range selection must be cleared. ManualSelect_Click opens the selection dialog first and
+ * writes to the album only once the choice is accepted; the next page depends on how many photos
+ * were chosen. Both paths write through WriteTermToAlbum, which puts the album back as it was
+ * when writing or saving fails.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     {
         /// <summary>
         /// この画面で期間を絞って作成中アルバムに書き込んだ写真
+        /// (書き込みに失敗した時は前の値に戻す)
         /// </summary>
         private List<PhotoMetaData> mTermPhotoList;
 
@@ -71,39 +74,102 @@
 
         /// <summary>
         /// 期間内の写真と期間を作成中アルバムに書き込む
+        /// 失敗した時はアルバムを元の状態に戻す
         /// </summary>
         /// <param name="sender">コールした親要素</param>
         /// <returns>true: 次画面へ遷移可能</returns>
         public override bool AfterFunction(object sender)
         {
-            // With no photos in the range, a message is shown, the album is left unchanged and
-            // navigation is blocked.
-            if (TermSelect.PhotoMetaDataList.Count == 0)
+            var photoList = TermSelect.PhotoMetaDataList;
+            return HasTermPhoto(photoList) && WriteTermToAlbum(photoList, false);
+        }
+
+        /// <summary>
+        /// 期間内に写真があるか確認し、無い時はメッセージを表示する
+        /// </summary>
+        /// <param name="photoList">期間内の写真</param>
+        /// <returns>true: 写真あり</returns>
+        private bool HasTermPhoto(List<PhotoMetaData> photoList)
+        {
+            // With no photos in the range, a message is shown and the caller stops there.
+            if (photoList.Count == 0)
             {
                 DialogController.Instance.ShowInfoDialog(Properties.Resources.ID004_01, ButtonType.Close);
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 期間と写真を作成中アルバムに書き込んで保存する
+        /// </summary>
+        /// <param name="photoList">期間内の写真</param>
+        /// <param name="isManualSelect">true: 自分で写真を選んだ後の書き込み</param>
+        /// <returns>true: 保存成功</returns>
+        private bool WriteTermToAlbum(List<PhotoMetaData> photoList, bool isManualSelect)
+        {
+            Action restoreAlbum = null;
             try
             {
+                restoreAlbum = CreateRestoreAction();
                 var album = TempAlbumInfoAccessor.Instance.CurrentEditAlbum;
                 album.Term = new TermInfo(TermSelect.GetStartDate(), TermSelect.GetEndDate());
                 // The same list object goes to both the album and the field, so the next load sees
                 // them as equal and keeps the control's state.
-                album.PhotoMetaDataList = mTermPhotoList = TermSelect.PhotoMetaDataList;
+                album.PhotoMetaDataList = mTermPhotoList = photoList;
                 // Resetting this to false sends the normal Next path through semi-automatic
-                // selection; the manual path sets it again afterwards.
+                // selection; the manual path decides it from the list written just above.
                 album.UseSelectedPhotoOnly = false;
+                if (isManualSelect)
+                {
+                    album.UseSelectedPhotoOnly = IsSelectedPhotoEnough();
+                }
                 TempAlbumInfoAccessor.Instance.Save();
                 return true;
             }
             catch (Exception e)
             {
-                // A failure while writing or saving is logged and its message is shown, and the
-                // page does not advance.
+                // A failure while writing or saving puts the album back, is logged and its message
+                // is shown, and the page does not advance.
+                restoreAlbum?.Invoke();
                 AppLog.Instance.Error(e);
                 DialogController.Instance.ShowInfoDialog(e.Message, ButtonType.Close);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 作成中アルバムを今の状態に戻す処理を作る
+        /// </summary>
+        /// <returns>呼び出すと、作成時点の状態に戻す処理</returns>
+        private Action CreateRestoreAction()
+        {
+            var album = TempAlbumInfoAccessor.Instance.CurrentEditAlbum;
+            var term = album.Term;
+            var albumPhotoList = album.PhotoMetaDataList;
+            var useSelectedPhotoOnly = album.UseSelectedPhotoOnly;
+            var termPhotoList = mTermPhotoList;
+            return () =>
+            {
+                album.Term = term;
+                album.PhotoMetaDataList = albumPhotoList;
+                album.UseSelectedPhotoOnly = useSelectedPhotoOnly;
+                // The field goes back together with the list, so LoadedHandler compares them as
+                // it would have before the write.
+                mTermPhotoList = termPhotoList;
+            };
+        }
+
+        /// <summary>
+        /// 自分で選んだ写真だけで必要枚数に足りるか
+        /// </summary>
+        /// <returns>true: 足りる</returns>
+        private bool IsSelectedPhotoEnough()
+        {
+            var count = TempAlbumInfoAccessor.Instance.CurrentEditAlbum.GetUserSelectedPhotoCount();
+            // For example, with 10 frames required, 12 selected photos give true and 6 give false.
+            // Zero selected is always false.
+            return 0 < count && TempAlbumInfoAccessor.Instance.GetRequiredFrameNum() <= count;
         }
 
         /// <summary>
@@ -124,28 +190,21 @@
         /// </summary>
         private void ManualSelect_Click(object sender, RoutedEventArgs e)
         {
-            // This runs the same validation and save as the Next path, so the term is stored
-            // before the dialog opens.
-            if (!AfterFunction(sender))
+            var photoList = TermSelect.PhotoMetaDataList;
+            if (!HasTermPhoto(photoList))
             {
                 return;
             }
-            var album = TempAlbumInfoAccessor.Instance.CurrentEditAlbum;
-            // If the dialog is not accepted, the page stays put; the album keeps the term saved
-            // above.
-            if (!DialogController.Instance.ShowSemiAutoSelectDialog(album.PhotoMetaDataList).Accepted)
+            // Nothing is written before the dialog is accepted, so cancelling leaves the album as
+            // it was. A failed write also keeps the page here.
+            if (!DialogController.Instance.ShowSemiAutoSelectDialog(photoList).Accepted
+                || !WriteTermToAlbum(photoList, true))
             {
                 return;
             }
             // 必要枚数を選んだ時は選んだ写真だけで解析に進み、足りない時は残りをおまかせで選ぶ
-            var count = album.GetUserSelectedPhotoCount();
-            // For example, with 10 frames required, 12 selected photos give true and skip straight
-            // to analysis, while 6 give false and continue to semi-automatic selection. Zero
-            // selected is always false.
-            var selectedOnly = 0 < count && TempAlbumInfoAccessor.Instance.GetRequiredFrameNum() <= count;
-            album.UseSelectedPhotoOnly = selectedOnly;
-            // The flag is saved before navigating so the next page reads it.
-            TempAlbumInfoAccessor.Instance.Save();
+            // The flag is already saved with the term, so the next page reads the same value.
+            var selectedOnly = TempAlbumInfoAccessor.Instance.CurrentEditAlbum.UseSelectedPhotoOnly;
             PageController.Instance.NextPage(selectedOnly ? PageType.IOProc : NextPageType);
         }
     }
